The flat-fee upgrade list always shows every offer for every travel part, in the order the answer delivers them. With several cabins and a return trip, the traveller has to hunt for the flight they mean, scroll past offers that cannot be bought, and compare mile prices by eye. Let the list be narrowed to one flight and to available offers, and ordered with the lowest miles first. All of this should be undoable at once, without requesting the offers again. The page also needs to know when the choices hide everything. With no choice made, the list stays as it is today.

PrepareListView walks the upgrade offers in the answer, collects the rows in a local collection and assigns that collection to FlatFreeUpgradeList. That assignment is the only result. Once the method ends, the complete set of rows exists nowhere except in the very collection the page is bound to, so nothing can be taken out of view without being lost.

That is the root of the problem. The rows come offer by offer, so the same flight turns up again under each offer that covers it, separated by the other flights of the trip. A traveller who wants to upgrade only the outbound flight has to pick its rows out of the mix. Rows that are not available sit among the rest, and tapping one only leads to a status message. The view model has no notion of a flight, an availability choice or an order.

The fix starts by separating what is known from what is shown. I keep all rows of the last preparation in a private list, upgradeRows, in offer order, and build FlatFreeUpgradeList from it whenever a choice changes. Removing items from the bound collection directly would look cheaper, but then undoing a choice would mean putting rows back in the right place, or running the whole preparation again over the answer. Rebuilding from a complete list makes every choice reversible, and the existing FlatFreeUpgradeList setter already raises the change notice on each assignment, so the bound view follows without new plumbing.

For narrowing to a part of the trip I use the flight number. It is already worked out for each row, from the first segment or else from the travel part, and it is what a traveller recognises. The selectable values are the distinct non-empty flight numbers in row order. A row whose flight number is empty offers no sensible entry to pick, so it adds none; it still appears as long as no flight is chosen. A trip that uses the same flight number on two dates shows both dates under that one entry, which I accept, because each row carries its own departure date.

The availability choice has to agree with what happens on a tap. Today the comparison with AVAILABLE, ignoring case, is written out twice: once when the status label is made and once when a row is selected. A third copy for the filter could drift, leaving a row that passes the filter and is then refused. I move the rule into one small static method, IsAvailable, and use it in all three places. The comparison itself is the same, so the labels and the refusal behave as they do now, including for a missing status, which counts as not available.

Ordering by miles has one trap. A row without a price has 0 miles, and a plain ascending sort would put it at the very top, presenting an unpriced offer as the best bargain. I therefore sort first on whether the row has any miles at all and only then on the amount. LINQ's OrderBy and ThenBy are stable, so rows with equal miles keep their offer order and the list does not shuffle between rebuilds.

Take an answer that yields four rows: XY100 at 25000 miles and available, XY200 at 18000 with status SOLDOUT, XY100 again at 40000 and available, and XY200 with 0 miles and available. Under the present lines the page gets these four in exactly that order and has no means of changing it. With the new lines and no choice made, it gets the same four in the same order, because the filter lets everything through and no sort is applied.

Choosing XY100 leaves the 25000 and 40000 rows. Dropping the flight and asking for available offers only gives 25000, 40000 and the row without a price, since SOLDOUT fails the comparison. With only the lowest-first order switched on, the sequence becomes 18000, 25000, 40000 and then the 0 row. If XY200 is chosen together with available offers, just the unpriced row is left.

Choices can also leave nothing at all. If every XY200 row were sold out, that last combination would produce an empty list, which looks the same as an answer without offers. I expose a flag that is true only when rows exist and none of them is shown. An answer that brings no rows leaves it false, so the page can tell the two situations apart and suggest clearing the choices only where that helps.

Clearing deserves its own command. No chosen flight is represented by null, and a picker normally offers no way back to null once an entry has been picked. I could add an extra entry meaning all flights, but that would mix a display text with real flight numbers and need a new resource string. The command resets all three choices through their fields, raises their notices and rebuilds once, instead of rebuilding for each setter. If a binding writes the same value back in response, the setter sees no difference and does nothing.

Preparing the list a second time needs some care. The set of flights may have changed, and a remembered flight that no longer occurs would hide every row. So after the new rows are stored, I refresh the flight entries and keep the chosen flight only if it is still among them. A bound picker may also drop its selection when its source is replaced, writing null back through the binding; I therefore read the choice before replacing the entries and set it again afterwards. The other two choices do not depend on the data and simply persist.

Existing members keep their names and types. FlatFreeUpgradeListPageXaml is typed on this view model, and what it binds today goes on working because FlatFreeUpgradeList is still a replaced ObservableCollection of the same items. The new choices start as no flight, all statuses and offer order. The page markup probably needs a picker, two switches and a clear button before travellers can use them; that is separate work, and until it happens the list looks as it does now.

Error handling stays within the method that already has it. Storing the rows, refreshing the flights and the first rebuild all happen inside the try block of PrepareListView, so a failure there is logged like any other. Since the rows are stored only after the loops finish, an exception while they are being made leaves the previous rows and the previous list in place. The setters work on rows that are already complete, so I see no reason to wrap them as well.

Tests should first pin the default: after preparation, the shown rows equal all rows in offer order. Beyond that they should cover each choice alone and combined, a lower-case status passing the availability filter, unpriced rows last with ties in offer order, and the empty flag for both no offers and no matches. Two more cases matter: preparing again with an answer that lacks the chosen flight must bring all rows back, and the clear command must restore the full list from any combination.

@@ -3,7 +3,9 @@
  * must be set before PrepareListView, which makes one row per travel-part offer. The same response
  * later supplies the cookie data for the add request and is handed to the login page. Selecting a
  * row goes through status, login and connectivity checks before AddUpgradeOffers is called. Only a
- * successful operation leads to the payment page.
+ * successful operation leads to the payment page. All rows of the last PrepareListView are kept,
+ * so the shown list can be narrowed to one flight or to available offers, and ordered by miles,
+ * without requesting the offers again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,99 @@
             }
         }
 
+        // Every row of the last PrepareListView, in offer order. The shown list is always built
+        // from these, so each choice below can be undone.
+        private List<FlatFreeUpgradeItem> upgradeRows = new List<FlatFreeUpgradeItem>();
+
+        public ICommand ClearListChoicesCommand { get; set; }
+
+        /// <summary>
+        /// The distinct flight numbers of all rows; rows without a flight number add no entry.
+        /// </summary>
+        public ObservableCollection<string> FlightOptions { get; private set; } = new ObservableCollection<string>();
+
+        private string selectedFlight;
+        /// <summary>
+        /// The flight number the list is narrowed to; null shows every flight.
+        /// </summary>
+        public string SelectedFlight
+        {
+            get
+            {
+                return selectedFlight;
+            }
+            set
+            {
+                if (selectedFlight != value)
+                {
+                    selectedFlight = value;
+                    SetPropertyChanged(nameof(SelectedFlight));
+                    ShowMatchingUpgrades();
+                }
+            }
+        }
+
+        private bool showAvailableOnly;
+        public bool ShowAvailableOnly
+        {
+            get
+            {
+                return showAvailableOnly;
+            }
+            set
+            {
+                if (showAvailableOnly != value)
+                {
+                    showAvailableOnly = value;
+                    SetPropertyChanged(nameof(ShowAvailableOnly));
+                    ShowMatchingUpgrades();
+                }
+            }
+        }
+
+        private bool cheapestFirst;
+        public bool CheapestFirst
+        {
+            get
+            {
+                return cheapestFirst;
+            }
+            set
+            {
+                if (cheapestFirst != value)
+                {
+                    cheapestFirst = value;
+                    SetPropertyChanged(nameof(CheapestFirst));
+                    ShowMatchingUpgrades();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are rows but the choices hide all of them; false when there are none.
+        /// </summary>
+        public bool HasNoMatchingUpgrades
+        {
+            get
+            {
+                return upgradeRows.Count > 0 && FlatFreeUpgradeList.Count == 0;
+            }
+        }
+
         public FlatFreeUpgradeListViewModel()
         {
             FlatFreeUpgradeList = new ObservableCollection<FlatFreeUpgradeItem>();
             // Anything that is not a FlatFreeUpgradeItem arrives as null and is ignored by the
             // selection method.
             ItemSelectedCommand = new Command<object>(async (item) => await UpgradeItem_Selected(item as FlatFreeUpgradeItem));
+            ClearListChoicesCommand = new Command(ClearListChoices);
         }
 
         public void PrepareListView()
         {
             try
             {
-                var list = new ObservableCollection<FlatFreeUpgradeItem>();
+                var list = new List<FlatFreeUpgradeItem>();
                 // A null response or offer list gives an empty list, and an offer without
                 // travel-part offers adds no rows.
                 foreach (var offer in GetUpgradeOfferResponse?.upgradeOffers ?? new List<UpgradeOffer>())
@@ -77,7 +159,7 @@
                         // The flight number comes from the first segment, else from the travel
                         // part itself, else it stays empty.
                         var flight = part.segments?.FirstOrDefault()?.flight ?? part.flight;
-                        var available = string.Equals(partOffer.status, "AVAILABLE", StringComparison.OrdinalIgnoreCase);
+                        var available = IsAvailable(partOffer.status);
                         list.Add(new FlatFreeUpgradeItem
                         {
                             Id = part.@ref,
@@ -99,12 +181,56 @@
                         });
                     }
                 }
-                FlatFreeUpgradeList = list;
+                upgradeRows = list;
+                RefreshFlightOptions();
+                ShowMatchingUpgrades();
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, this.GetType().FullName, this.GetType().Name);
             }
+        }
+
+        private static bool IsAvailable(string status)
+        {
+            return string.Equals(status, "AVAILABLE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RefreshFlightOptions()
+        {
+            // A bound picker may drop its selection when the options are replaced, so the choice
+            // is read first and set again if that flight still exists.
+            var chosen = selectedFlight;
+            FlightOptions = new ObservableCollection<string>(upgradeRows.Select(r => r.FlightNumber).Where(f => !string.IsNullOrEmpty(f)).Distinct());
+            SetPropertyChanged(nameof(FlightOptions));
+            selectedFlight = FlightOptions.Contains(chosen) ? chosen : null;
+            SetPropertyChanged(nameof(SelectedFlight));
+        }
+
+        // Rebuilds the shown list; without any choice it holds every row in offer order.
+        private void ShowMatchingUpgrades()
+        {
+            var rows = upgradeRows.Where(r => (selectedFlight == null || r.FlightNumber == selectedFlight) && (!showAvailableOnly || IsAvailable(r.Status)));
+            if (cheapestFirst)
+            {
+                // A row without a price has 0 miles and goes last instead of passing as the
+                // cheapest. Equal miles keep their offer order.
+                rows = rows.OrderBy(r => r.Miles > 0 ? 0 : 1).ThenBy(r => r.Miles);
+            }
+            FlatFreeUpgradeList = new ObservableCollection<FlatFreeUpgradeItem>(rows);
+            SetPropertyChanged(nameof(HasNoMatchingUpgrades));
+        }
+
+        private void ClearListChoices()
+        {
+            // The fields are set directly so that the list is rebuilt only once.
+            selectedFlight = null;
+            showAvailableOnly = false;
+            cheapestFirst = false;
+            SetPropertyChanged(nameof(SelectedFlight));
+            SetPropertyChanged(nameof(ShowAvailableOnly));
+            SetPropertyChanged(nameof(CheapestFirst));
+            ShowMatchingUpgrades();
         }
 
         /// <summary>
@@ -120,7 +246,7 @@
                 }
                 // Rows that are not AVAILABLE, compared without case, only show their status label
                 // and go no further.
-                if (!string.Equals(item.Status, "AVAILABLE", StringComparison.OrdinalIgnoreCase))
+                if (!IsAvailable(item.Status))
                 {
                     AppUserFreindlyMessage.StatusNotOkMessage(item.StatusLabel);
                     return;
